An icon tab shows the same picture whether it is the active tab or one of many in the background. With a row of player, club and stadium tabs open, the icon does nothing to show which one is in front. Let a tab optionally carry a second icon that replaces its normal one while it is selected, with the normal icon returning when another tab is chosen. It should work however the icon was set, and also when either icon changes on an already selected tab. Tabs without a second icon must look and behave as now.

The tab has exactly one icon value. `IconSrcProperty` is registered with a name, a string type and an owner, and nothing else, so whatever is assigned is what the template displays, and selection has no influence on it. `Icon` is only another name for `IconSrc`. A caller who wants a different picture on the active tab has to watch selection from outside and reassign the icon each time, remembering the ordinary one to put it back.

I want the tab to do that itself, from a second optional value. I add a `SelectedIconSrc` dependency property beside the existing one, holding a pack URI string in the same form, so the same static strings can be assigned to it. It defaults to null, which means the tab has no special icon for the selected state. I treat an empty string the same way, because an empty URI can never be a useful picture.

The obvious alternative is to write the second icon into `IconSrc` on selection and restore the first one afterwards. That is fragile. A `SetValue` from inside the control would become a local value and displace a binding or a style setter, and the comment in the getter says those sources are meant to work here. It also needs a saved copy, which goes stale if somebody assigns `Icon` while the tab is in front. Another option is a trigger in the tab's template, but the comment on `IconSrcProperty` says that template shows this one property, and I would rather keep feeding it than require the template to learn a second one.

Coercion fits better. With a coerce callback on `IconSrcProperty`, WPF keeps the assigned value as the base value and asks `CoerceIconSrc` what the effective one should be. The callback returns the second icon only when the tab is selected and that icon is non-empty; otherwise it hands back the base value untouched. Bindings in the template receive the effective value, so the picture changes without the template knowing why. I pass the metadata a null default, which is also what a string property registered without metadata starts with.

Coercion runs by itself when `IconSrc` is set, but not when its other inputs move, so I have to request it in those cases. One is selection: overriding `OnSelected` and `OnUnselected` covers both directions, since `IsSelected` already holds its new value when WPF calls them. I coerce before calling the base method, so a handler of the Selected or Unselected event finds the right icon in place. The other is a change to `SelectedIconSrc` itself, handled by its changed callback, so setting or clearing it on the active tab takes effect at once.

Take a player tab whose `Icon` is `IconTabItem.IconPlayer`. Today it reads back `IconPlayer` in both states. If the caller also sets `SelectedIconSrc` to `IconTabItem.IconSearch`, the tab shows `IconPlayer` in the background, `IconSearch` while selected, and `IconPlayer` again afterwards. If `Icon` becomes `IconTabItem.IconClub` while it is selected, the tab keeps showing `IconSearch`, and `IconClub` appears once it loses selection. A tab that only ever gets `IconPlayer` passes through the callback unchanged and shows `IconPlayer` throughout.

One consequence is worth stating in the comments: reading `IconSrc` or `Icon` on a selected tab that has a second icon gives that second icon, not the assigned one. Code that copied `tab.Icon` back into itself at that moment would overwrite the ordinary icon. The windows I know of assign `Icon` or `IconSrc` from the static strings, and none of them has a second icon, so nothing they get today changes. A tab with only a second icon and no ordinary one shows a picture only while it is selected, which seems the natural reading.

Several comments need to follow. The file header should mention the second icon, the note on the static strings should list the new place they can be assigned, and the remark about precedence in the getter should say that coercion comes after it.

A test should pin down the sequence on one tab: assign both icons, toggle `IsSelected`, and compare `IconSrc` each time. It should also replace `Icon` while the tab is selected and check that the replacement emerges on deselection, clear the second icon while selected and expect the ordinary one immediately, and confirm that a tab without a second icon reads the same in both states. A case with `IconSrc` supplied by a binding is valuable too, because surviving selection is the main reason for choosing coercion.

@@ -1,7 +1,8 @@
 /*
  * A closable tab that also shows an icon. The icon is stored as a pack URI string in the IconSrc
  * dependency property, which the tab's own style can bind to. The static fields list the URIs
- * callers can assign, for example Icon = IconTabItem.IconClub. Closing works as in the base class:
+ * callers can assign, for example Icon = IconTabItem.IconClub. SelectedIconSrc is an optional second
+ * icon, which IconSrc takes on while the tab is selected. Closing works as in the base class:
  * the inherited OnApplyTemplate hooks any Button named closeButton in this tab's template to the
  * CloseTab event.
  */
@@ -19,8 +20,8 @@
         /// </summary>
         internal static string IconPersons = "pack://application:,,,/NORVATEC.Images;component/Images/Controls/10_Users.png";
         /// <summary>
-        /// These are ordinary strings. A tab shows one only after it is assigned to Icon or
-        /// IconSrc, and a misspelled path fails only when the image loads.
+        /// These are ordinary strings. A tab shows one only after it is assigned to Icon, IconSrc
+        /// or SelectedIconSrc, and a misspelled path fails only when the image loads.
         /// </summary>
         internal static string IconSettings = "pack://application:,,,/NORVATEC.Images;component/Images/Controls/08_Cog.png";
         internal static string IconPlayer = "pack://application:,,,/NORVATEC.Images;component/Images/Controls/09_Position-1.png";
@@ -49,16 +50,34 @@
 
         internal string IconStyleName { get; set; }
 
-        /// <summary>The tab's icon, as a pack URI; the tab's template (App2.xaml) shows it.</summary>
-        public static readonly DependencyProperty IconSrcProperty = DependencyProperty.Register("IconSrc", typeof(string), typeof(IconTabItem));
+        /// <summary>
+        /// The tab's icon, as a pack URI; the tab's template (App2.xaml) shows it. While the tab is
+        /// selected, SelectedIconSrc takes its place if one is set.
+        /// </summary>
+        public static readonly DependencyProperty IconSrcProperty = DependencyProperty.Register("IconSrc", typeof(string), typeof(IconTabItem),
+            new PropertyMetadata(null, null, CoerceIconSrc));
 
         internal string IconSrc
         {
             // Because the value lives in the dependency property system, values set from code,
             // bindings and styles all meet here, with WPF's usual precedence deciding which one
-            // wins.
+            // wins. CoerceIconSrc has the last word, so a selected tab reads back its
+            // SelectedIconSrc when it has one.
             get { return (string)GetValue(IconSrcProperty); }
             set { SetValue(IconSrcProperty, value); }
+        }
+
+        /// <summary>
+        /// An optional icon, as a pack URI, shown instead of the assigned one while the tab is
+        /// selected. When null or empty, the tab shows the same icon in both states.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIconSrcProperty = DependencyProperty.Register("SelectedIconSrc", typeof(string), typeof(IconTabItem),
+            new PropertyMetadata(null, OnSelectedIconSrcChanged));
+
+        internal string SelectedIconSrc
+        {
+            get { return (string)GetValue(SelectedIconSrcProperty); }
+            set { SetValue(SelectedIconSrcProperty, value); }
         }
 
         /// <summary>The same icon as <see cref="IconSrc"/>.</summary>
@@ -70,6 +89,32 @@
             set { IconSrc = value; }
         }
 
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            // Coerce first, so handlers of the event already see the right icon.
+            CoerceValue(IconSrcProperty);
+            base.OnSelected(e);
+        }
+
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            CoerceValue(IconSrcProperty);
+            base.OnUnselected(e);
+        }
+
+        private static object CoerceIconSrc(DependencyObject d, object baseValue)
+        {
+            // The assigned icon stays stored as the base value and returns on deselection.
+            IconTabItem tab = (IconTabItem)d;
+            bool useSelectedIcon = tab.IsSelected && !string.IsNullOrEmpty(tab.SelectedIconSrc);
+            return useSelectedIcon ? tab.SelectedIconSrc : baseValue;
+        }
+
+        private static void OnSelectedIconSrcChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconSrcProperty);
+        }
+
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
